The fear meter tests check only where each range starts. Nothing checks that a stage still shows on the last count of its range. Nothing checks that a high banked score leaves the moment of death unchanged. Nothing checks that the count really restarts at 0 after the safe room, or that re-entering resets it again. A refused second coin pickup is checked only against the carried amount, not against what the coin display shows. The "set one below, then wait" step is also repeated by hand. The tests should pin down these edges as well.

The fear meter tests drive the Game scene through Play and read state back through Get, Shown and Scenes.level. The stage theory sets elapsedSeconds to counter - 1 and plays one "wait 1", so the tick lands on the row's counter. Its rows are 5, 6, 11, 16 and 21, which are exactly the first count of each stage. The file header speaks of "the single stage picture shown for each range". Ranges have two ends, and only one end is tested. A change that moved a boundary down by one, so that 10 showed stage 3, would pass every current row.

I want each range tested at both ends. I will add rows at 10, 15, 20 and 25, expecting stages 2, 3, 4 and 5. That the last count of each range keeps its stage follows from the thresholds already in the rows: 6 starts stage 2 and 11 starts stage 3, so 10 is the top of stage 2. Row 25 also touches the death rule. The first fact already pins that the tick from 24 to 25 keeps the Game scene, so at 25 the scene is still live and Fobia_5 should be the only picture shown. Inside the theory I will also assert that elapsedSeconds equals the counter after the tick. That makes a failure say whether the tick misfired or the picture choice did.

The "set one below, then wait 1" step appears in the stage theory and the first fact. The death theory does the same thing differently: it sets 25 and waits so the count reaches 26. I will fold this into one small static helper next to Begin. It takes the Fobia and the count the tick should land on, sets elapsedSeconds to counter - 1, and plays "wait 1". The death theory then calls it with 26, the stage theory with the row's counter, and the first fact with 25. This changes no behaviour, because each call does exactly what the inline lines did. It also states the intent once. I prefer this to a Begin overload that takes a starting count. Begin's job is to reach the first tick, and mixing the two would hide the extra tick inside setup.

In the first fact, the step that now reads "fobia.elapsedSeconds = 24; Play("wait 1")" becomes a call landing on 25. I add an assertion that the count reads 25 before checking the scene is still "Game". The following "wait 1" and the Menu_Death check stay as they are.

The death theory's summary says each pair of rows sits either side of 100, 251, 1000 and 3000. The lowest band is only tested at 99, so I will add a row with score 0 expecting "Menu_Death". A run that never banks anything is the most common way to die, and it sits below the 100 boundary, so it must give the plain death scene. The summary needs a sentence for this row, since it is no longer part of a pair.

A gap in the other direction is that the score might change when death happens, not only which scene loads. The theory jumps straight from 25 to 26, so it cannot see this. A new fact will bank 3000 in CCoin.aux and land the count on 25. It then checks that the scene is still "Game" with Fobia_5 shown. One more "wait 1" must load "Menu_Death_5". Take this input under the current lines: aux 3000 and a count of 25 gives "Menu_Death_5" after one tick, and that is all that is checked. Under the new lines, the fact also fixes the state at 25 (Game, Fobia_5) for the same score. So a bug that loaded the death scene early for high scores would show up.

The safe room test states in a comment that entering sets the count to -1 "so the next tick reads 0". But it never reads the count after that tick. It checks NumMoneda after the first wait and Fobia_blue after the second and third. I will assert elapsedSeconds is 0, 1 and 2 after the three waits. Those values follow from the -1 it already asserts and the one-per-second rise that the first fact pins. If the safe room only hid the stage pictures without truly resetting the meter, or if it reset to 0 and skipped a count, these asserts catch it.

The same test re-enters the safe room at the end but only checks that aux stays at 150. Re-entering is the common case, since a player returns once fear builds again. The reset should hold on every entry, not only the first. After the re-entry I will assert the count is -1 again and Fobia_blue is shown again. The comment above the first entry describes these as what entering does, separately from banking the carried coin. So it should hold with nothing carried. I keep the aux check and its comment, and add a sentence saying the reset repeats while the banking does not.

In the coin test the refused second pickup is checked only through NumMoneda staying at 150. The display is what the player sees, and a refusal that still refreshed the text to the item's new 300 would be a visible bug. So after the refusal I will assert that Coin_text still reads "150", that Coin_empty is still shown, and that Coin_full is still hidden. The same test asserts all three just after the first pickup, so they describe the carried state the refusal must leave alone. The existing NumMoneda line stays. Its comment line is what makes that spot unique, because the same Equal(150, coins.NumMoneda) appears a few lines earlier.

I leave the relief test as it is. Its timing starts from a bare Load with no wait, so a further "wait 1" there would land right on the first tick and make the expected count unclear. What happens when relief is taken below 10 is not stated anywhere I can rely on, so I do not guess at it.

Taken together, every check that exists stays, and every new assertion follows from a value or rule already stated in the file's rows, asserts or comments. The stage theory grows from five rows to nine. The death theory gains one row and a summary sentence. One new fact covers death timing under a high score. The safe room and coin tests read state they previously skipped. The helper only renames a repeated two-line step. The comments I touch are rewritten so they still describe exactly what the code checks, in particular the stage theory's comment on which counts map to which stage.

@@ -17,6 +17,13 @@
         return Get<Fobia>("SafeRoom");
     }
 
+    /// <summary>Sets the count one below <paramref name="counter"/> and plays one tick so that the count lands on it.</summary>
+    static void TickOnto(Fobia fobia, int counter)
+    {
+        fobia.elapsedSeconds = counter - 1;
+        Play("wait 1");
+    }
+
     [Fact]
     public void CounterRisesEachSecondAndPast25LoadsADeathScene()
     {
@@ -25,8 +32,8 @@
         Play("wait 1");
         Assert.Equal(2, fobia.elapsedSeconds);
         // The tick from 24 to 25 still keeps the Game scene; only the tick to 26 loads Menu_Death.
-        fobia.elapsedSeconds = 24;
-        Play("wait 1");
+        TickOnto(fobia, 25);
+        Assert.Equal(25, fobia.elapsedSeconds);
         Assert.Equal("Game", Scenes.level);
         Play("wait 1");
         Assert.Equal("Menu_Death", Scenes.level);
@@ -35,24 +42,31 @@
     [Theory]
     [InlineData(5, 1)]
     [InlineData(6, 2)]
+    [InlineData(10, 2)]
     [InlineData(11, 3)]
+    [InlineData(15, 3)]
     [InlineData(16, 4)]
+    [InlineData(20, 4)]
     [InlineData(21, 5)]
+    [InlineData(25, 5)]
     public void OneStageShowsByThreshold(int counter, int stage)
     {
         var fobia = Begin();
-        // The counter is set one below so that the tick lands on it; counts 5, 6, 11, 16 and 21
-        // map to stages 1 to 5, and only that stage's picture is shown.
-        fobia.elapsedSeconds = counter - 1;
-        Play("wait 1");
+        // The tick lands on the counter; counts 5, 6, 11, 16 and 21 map to stages 1 to 5, the last
+        // count of each range (10, 15, 20 and 25) still shows that range's stage, and only that
+        // stage's picture is shown.
+        TickOnto(fobia, counter);
+        Assert.Equal(counter, fobia.elapsedSeconds);
         for (int i = 1; i <= 5; i++) Assert.Equal(i == stage, Shown("Fobia_" + i));
     }
 
     /// <summary>
     /// Each pair of rows sits on either side of a score boundary (100, 251, 1000 and 3000), and the
-    /// count of 25 ticks to 26 so that a death scene loads.
+    /// count of 25 ticks to 26 so that a death scene loads. A score of 0, with nothing ever banked,
+    /// falls in the lowest band.
     /// </summary>
     [Theory]
+    [InlineData(0, "Menu_Death")]
     [InlineData(99, "Menu_Death")]
     [InlineData(100, "Menu_Death_2")]
     [InlineData(250, "Menu_Death_2")]
@@ -65,9 +79,22 @@
     {
         var fobia = Begin();
         Get<CCoin>("SafeRoom").aux = score;
-        fobia.elapsedSeconds = 25;
+        TickOnto(fobia, 26);
+        Assert.Equal(level, Scenes.level);
+    }
+
+    [Fact]
+    public void HighBankedScoreStillWaitsForTheTickPast25()
+    {
+        var fobia = Begin();
+        Get<CCoin>("SafeRoom").aux = 3000;
+        // The banked score picks which death scene loads, not when: a count of 25 keeps the Game
+        // scene with Fobia_5 shown, and only the tick to 26 loads Menu_Death_5.
+        TickOnto(fobia, 25);
+        Assert.Equal("Game", Scenes.level);
+        Assert.True(Shown("Fobia_5"));
         Play("wait 1");
-        Assert.Equal(level, Scenes.level);
+        Assert.Equal("Menu_Death_5", Scenes.level);
     }
 
     [Fact]
@@ -84,15 +111,21 @@
         Assert.False(Shown("Stop"));
         Assert.Equal(150, coins.aux);
         Play("wait 1");
-        // The carried coin is cleared a tick later; Fobia_blue stays through two ticks and is gone
-        // at the third.
+        // The count restarts at 0 and the carried coin is cleared a tick later; Fobia_blue stays
+        // through two ticks and is gone at the third while the count keeps rising.
+        Assert.Equal(0, fobia.elapsedSeconds);
         Assert.Equal(0, coins.NumMoneda);
         Play("wait 1");
+        Assert.Equal(1, fobia.elapsedSeconds);
         Assert.True(Shown("Fobia_blue"));
         Play("wait 1");
+        Assert.Equal(2, fobia.elapsedSeconds);
         Assert.False(Shown("Fobia_blue"));
         Play("exit Player SafeRoom", "enter Player SafeRoom");
-        // Re-entering with no coin carried leaves aux at 150, so the coin is banked only once.
+        // Re-entering resets the count to -1 and shows Fobia_blue again, but with no coin carried
+        // it leaves aux at 150, so the coin is banked only once.
+        Assert.Equal(-1, fobia.elapsedSeconds);
+        Assert.True(Shown("Fobia_blue"));
         Assert.Equal(150, coins.aux);
     }
 
@@ -109,8 +142,12 @@
         Assert.Equal("150", Get<GUIText>("Coin_text").text);
         Get<GetObject>("Coin").NumMoneda = 300;
         Play("exit Player Coin", "enter Player Coin");
-        // A second pickup is refused while a coin is carried, even though the item now holds 300.
+        // A second pickup is refused while a coin is carried, even though the item now holds 300,
+        // and the coin display keeps showing the carried 150.
         Assert.Equal(150, coins.NumMoneda);
+        Assert.Equal("150", Get<GUIText>("Coin_text").text);
+        Assert.False(Shown("Coin_full"));
+        Assert.True(Shown("Coin_empty"));
     }
 
     [Fact]
